A maze search can finish without ever finding some of its targets, even though they lie inside the grid. It happens when an earlier target stands between the start and the rest: in a one-cell-wide corridor, only the nearest target gets a route. It also happens when the start position is itself listed as a target, since the search then ends at once and ignores every other target. Every target inside the grid should get its route from the start before the search reports its end. Searches that already reach all their targets should behave as they do now.

The search promises a route to each target, but two arrangements break that promise silently. Both come from the same rule: a target is treated as the end of a route and the walk never goes on from it. That rule is harmless while every other target can be reached some other way. Once a target is the only way through, or is the place the walk begins, the cells behind it are lost, and gotEnd turns true as if the job were done.

The first case sits in the step that enters a target. NextSearch pushes the cell, hands out the stack, then pops the target so that the next step works from the cell before it. Nothing remembers that the target may still have unvisited neighbours. The walk later backs off until the stack is empty, and gotEnd accepts an empty stack as the end without regard to how many targets were reached.

A small corridor shows it. Take width 5, length 1, height 1, start at x = 0 and targets at x = 2 and x = 4. The first step enters 1 and the second enters 2, handing out [0, 1, 2] and leaving [0, 1]. The third step finds nothing new beside 1 and backs off to 0. The fourth pops 0, the stack is empty, and gotEnd is true with one of two targets reached. The one at x = 4 never gets a route, and the caller has no signal that it is missing.

This isn't bad luck in the random choice. A cell that is not a target stays on the stack until all its neighbours are visited, so a walk left to finish covers everything that can be reached without going through a target. What it misses depends only on where the targets stand, so starting the same search again misses the same ones. The same happens in a wider grid when a corner target has only targets for neighbours.

The second case is in BeginSearchMaze. When the start is among the targets, it sets pendingStack to [start] and returns before pushing the start. The first NextSearch hands that route out and then sees an empty stack, so the search is over. With width 3, start at x = 0 and targets at x = 0 and x = 2, the caller gets [0] and gotEnd true on the first call, and nothing is carved towards x = 2.

The simplest idea is to stop popping targets and let the walk run straight through them. I reject it because it changes searches that work today: routes would pass through other targets even where a way around exists, and the walk would take different steps. I want the present preference to stand, with a target being walked through only when nothing else is left to try. So the decision belongs at the moment the stack runs empty, not at the moment a target is entered.

To resume from a target I need its route as well as the cell, because whatever is handed out next has to begin at the start. The list of reached targets therefore becomes a list of reached routes, each ending in its target. Its length still says how many targets were reached, so the comparison in gotEnd keeps its meaning. Each entry has to be a copy of the stack, since the stack itself is popped straight afterwards. The pending route can be stored as it is, because HandStack copies it into the caller's list.

When the last cell is popped with targets still missing, I look through the reached routes in the order they were found and put back the first whose target has an unvisited neighbour. One must exist as long as a target is missing: the grid is a full box, so some visited cell borders an unvisited one, and only a target can have left the stack in that state. In the corridor, the fourth step now restores [0, 1, 2] and reports cell 2 with gotEnd false. The fifth enters 3, and the sixth enters 4, hands out [0, 1, 2, 3, 4] and ends the search.

Resuming can't loop. Once a target is back on the stack it is handled like any other cell, so it is popped again only when all its neighbours are visited, and it can't be chosen a second time. A cell is still entered only once, so the routes handed out earlier stay valid and no second passage is opened into any cell. If several targets block the way one after another, each resume carries on from one of them until the count is complete.

For the start, I keep the early return only when it is the sole target; otherwise it is pushed like any start. In the width 3 example, the first call still hands out [0] without carving, but gotEnd is false. The second enters 1, and the third enters 2 and hands out [0, 1, 2]. With the start as the only target, the first call ends the search exactly as before and the stack stays empty.

A caller may notice a few things. Such searches take more calls, a later route may contain an earlier target in its middle, and the step that resumes can report a stepCell that is not next to the previous one. A caller that animates the walk probably just places its marker there, but that is worth checking. Since stepCell is read after the resume, it still names the cell where the next step begins. The comments that call a target the end of the walk need to say this too.

Tests should pin down both corridors with their exact routes, since one-cell-wide grids walked from one end leave no random choice. Another should surround a corner target with targets and expect one route for each, all beginning at the start. A last one should confirm that a search with no target inside the grid still ends after its first step, since the resume only happens while the reached count is below the target count.

@@ -4,7 +4,9 @@
  * BeginSearchMaze resets every cell, resolves the start and targets, and seeds the stack.
  * NextSearch then either steps from the top cell to a random unvisited neighbour, opening the wall
  * between them with Link, or backs off one cell. Whenever a step enters a target, a copy of the
- * stack from start to target is handed out and the target is popped, so routes end there.
+ * stack from start to target is handed out and the target is popped, so the walk goes on beside it.
+ * Only when the walk has run out of cells with targets still missing does it resume from a target
+ * already reached, so every target inside the grid gets its route.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,9 @@
     /// <summary>
     /// 立体迷宫：宽width（x）、长length（z）、高height（y）。
     /// 从起点深度优先一步一步地走，走过的格子打通墙，不再走第二次；
-    /// 每走到一个目标点，就把起点到它的路线交出来，目标点是路线的尽头，不从它往下走。
+    /// 每走到一个目标点，就把起点到它的路线交出来，然后退回上一格，先不从它往下走。
+    /// 别处都走完了还有目标点没走到时，才从走到过的目标点接着往下走，所以界内的目标点都能走到。
+    /// 起点本身是目标点时，先交出只有起点的路线，再照常从起点走向其余目标点。
     /// 目标点都走到了，或者能走的格子都走完了，搜索结束。
     /// 格子存放的下标为 x + z * width + y * width * length。
     /// </summary>
@@ -32,7 +36,8 @@
         // 深度优先的栈，栈底是起点，栈顶是当前格子
         List<Cell> stack = new List<Cell>();
         List<Cell> targets = new List<Cell>();
-        List<Cell> reachedTargets = new List<Cell>();
+        // 走到过的目标点各自的路线，按走到的先后排列，每条路线的最后一格就是目标点
+        List<List<Cell>> reachedRoutes = new List<List<Cell>>();
         // 起点本身就是目标点时，第一步交出的路线
         List<Cell> pendingStack;
 
@@ -116,7 +121,7 @@
                 cell.Reset();
             }
             targets.Clear();
-            reachedTargets.Clear();
+            reachedRoutes.Clear();
             pendingStack = null;
             if (endPositions != null)
             {
@@ -139,14 +144,18 @@
             // The start counts as visited, so no later step can enter it and open a second passage
             // into it.
             start.visited = true;
-            // When the start is itself a target it is not pushed. The first NextSearch hands out
-            // the route [start] and, with the stack empty, sets gotEnd, so nothing is carved in
-            // that search.
+            // When the start is itself a target, the first NextSearch hands out the route [start]
+            // without carving. If it is the only target, the search is over with that and the
+            // stack stays empty. With other targets left, the start is pushed as usual and the
+            // second NextSearch begins walking from it.
             if (targets.Contains(start))
             {
-                reachedTargets.Add(start);
                 pendingStack = new List<Cell>() { start };
-                return;
+                reachedRoutes.Add(pendingStack);
+                if (targets.Count == 1)
+                {
+                    return;
+                }
             }
             stack.Add(start);
         }
@@ -155,7 +164,9 @@
         /// 走一步：当前格子有没走过的邻格就随机挑一个，打通中间的墙并走过去；没有就退回上一格。
         /// stepCell是这一步之后所在的格子。
         /// 这一步走到一个目标点时containChangeStack为true，stacks换成起点到它的路线（含两头），
-        /// 然后退回上一格。gotEnd为true表示搜索结束。返回全部格子。
+        /// 然后退回上一格。全部退完而还有目标点没走到时，这一步转到一个走到过、
+        /// 旁边还有没走过的格子的目标点上，下一步从它接着走。
+        /// gotEnd为true表示搜索结束。返回全部格子。
         /// </summary>
         public List<Cell> NextSearch(ref bool gotEnd, out Cell stepCell, ref bool containChangeStack, ref List<Cell> stacks)
         {
@@ -182,9 +193,15 @@
                 }
                 if (candidates.Count == 0)
                 {
-                    // Dead end, so the walk backs off one cell. stepCell is the new top, or the
-                    // popped cell itself when it was the last one, so a cell is always reported.
+                    // Dead end, so the walk backs off one cell. If that was the last one and
+                    // targets are still missing, the walk moves to a reached target instead.
+                    // stepCell is the new top, or the popped cell itself when the stack stays
+                    // empty, so a cell is always reported.
                     stack.RemoveAt(stack.Count - 1);
+                    if (stack.Count == 0 && reachedRoutes.Count < targets.Count)
+                    {
+                        ResumeFromReachedTarget();
+                    }
                     stepCell = stack.Count > 0 ? stack[stack.Count - 1] : top;
                 }
                 else
@@ -198,15 +215,16 @@
                     next.visited = true;
                     stack.Add(next);
                     stepCell = next;
-                    // No check against reachedTargets is needed: a target is marked visited on
+                    // No check against reachedRoutes is needed: a target is marked visited on
                     // entry, so it can be entered only once.
                     if (targets.Contains(next))
                     {
-                        reachedTargets.Add(next);
+                        // A copy, because the stack itself is popped right below.
+                        reachedRoutes.Add(new List<Cell>(stack));
                         HandStack(stack, ref containChangeStack, ref stacks);
-                        // Popping the target makes it a dead end for the walk. Example: stack [S,
-                        // A, B] stepping onto target T hands out [S, A, B, T] and leaves [S, A,
-                        // B], so the next step works from B.
+                        // Popping the target keeps the walk from going through it while there are
+                        // other ways. Example: stack [S, A, B] stepping onto target T hands out
+                        // [S, A, B, T] and leaves [S, A, B], so the next step works from B.
                         stack.RemoveAt(stack.Count - 1);
                     }
                 }
@@ -214,8 +232,29 @@
             // Example: with targets T1 and T2, gotEnd turns true on the step that enters the
             // second one, even if unvisited cells remain. With no in-bounds targets, both counts
             // are 0, so gotEnd is true after the first step.
-            gotEnd = pendingStack == null && (stack.Count == 0 || reachedTargets.Count == targets.Count);
+            gotEnd = pendingStack == null && (stack.Count == 0 || reachedRoutes.Count == targets.Count);
             return cells;
+        }
+
+        /// <summary>
+        /// 找一个走到过、旁边还有没走过的格子的目标点，把它的路线放回空栈，下一步从它接着走。
+        /// </summary>
+        void ResumeFromReachedTarget()
+        {
+            // Other cells leave the stack only when all their neighbours are visited, so with the
+            // stack empty, any unvisited cells left lie behind a target that was popped on entry.
+            foreach (List<Cell> route in reachedRoutes)
+            {
+                foreach (Cell neighbor in GetNeighbor(route[route.Count - 1]))
+                {
+                    if (!neighbor.visited)
+                    {
+                        // The whole route goes back, so later routes still begin at the start.
+                        stack.AddRange(route);
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
